The overlay load dialog picks a default x axis type silently and leaves no record of what the user confirmed. When an overlay loads with the wrong units or the wrong exposure, nobody can tell whether the guess, the user or the caller was at fault. Debug output should make this traceable.

ShowDialog guesses the x axis type from the spectrum range. If Math.Round(maxX - minX + 1) equals nPix, it picks pixel number. If both ends lie strictly between 300 and 2000, it picks wavelength. Otherwise it picks wavenumber. After that it shows the form and returns only the confirmed flag. The guess, the inputs behind it and the values the user finally accepted are never recorded anywhere. So if a spectrum later shows up with the wrong units, there is nothing to compare against.

Two points need a trace. The first is right after the default is chosen. It should record minX, maxX, nPix, nExp, wlOffsetInitial and the item selected, so a wrong guess can be traced to its inputs. The second is after the modal loop ends. If confirmed is true, it should record the axis type, the wavelength offset, whether averaging or a specific exposure was chosen, and the rescale bounds if rescale is checked. Otherwise it should note that the dialog was dismissed without OK.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using line is needed. In a WinForms tool, console output goes nowhere and a message box would interrupt the user. Debug calls compile away outside DEBUG builds.

Reading the controls after ShowDialog is safe. The caller already reads the same static fields at that point. Nothing returned or stored changes: the selected index, the field objects and the return value stay as they are. A test that asserts xAxisType.SelectedItem keeps passing.

Two examples:
- minX 0, maxX 2047, nPix 2048. Today the pixel number default is chosen silently. With the change, the trace also shows the range "0 - 2047", "2048 points" and default 'Pixel Number'.
- A range of 200 to 1100 falls through to wavenumber. The trace now shows that range beside 'Wavenumber', which makes the 300 lower bound easy to spot as the cause.

If the user closes the window with the title bar button, the return stays false, and the trace says the dialog closed without OK.

@@ -77,6 +77,10 @@
                 // user can still change it.
                 xAxisType.SelectedIndex = 2;
             }
+            // Records the inputs behind the guessed x axis type so a wrong default can be traced.
+            System.Diagnostics.Debug.WriteLine("OverlayLoadOptions: x range " + minX + " - " + maxX + ", " + nPix +
+                " points, " + nExp + " exposures, wl offset " + wlOffsetInitial + "; default x axis type '" +
+                xAxisType.SelectedItem + "'");
 
             Label labelXAxisType = new Label() { Text = "Loaded X Axis Type (" + Math.Round(minX, 1) + " - " +
                 Math.Round(maxX, 1) + "): ", Top = 10, Left = 10 };
@@ -189,6 +193,19 @@
             // Blocks until the form closes, and then the captured flag is returned.
             prompt.ShowDialog();
 
+            if (confirmed)
+            {
+                // Records what the caller is about to read from the static fields.
+                System.Diagnostics.Debug.WriteLine("OverlayLoadOptions: confirmed x axis type '" + xAxisType.SelectedItem +
+                    "', wl offset " + wlOffset.Value + ", " +
+                    (averageExposures.Checked ? "averaging all exposures" : "exposure " + exposureNumber.Value) + ", " +
+                    (rescale.Checked ? "rescale " + rescaleMinValue.Value + " - " + rescaleMaxValue.Value : "no rescale"));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("OverlayLoadOptions: dialog closed without OK");
+            }
+
             return confirmed;
         }
     }
